On the booking form, colours end up on the wrong booking types as soon as one type in the table has no usable colour. If a type's colour is blank, every colour after it moves to the type before. If a type's colour cannot be read as a colour, one colouring routine shifts in the same way and the other gives up before applying any colours. Staff read booking types by colour, so a shifted colour misleads. A type without a usable colour should affect only its own button and field, and all others should keep their own colours. An unreadable value that is logged today should still be logged.

Both routines hand out colours purely by position: slot 0 goes to the first control, slot 1 to the second, and so on. That only works if each booking type that passes the exclusions takes exactly one position, whether or not its colour is usable. The present loops break this rule, because a position is used up only when a colour has been parsed successfully.

In `SetBookingTypeColours`, `colourIndex` moves on inside the `!string.IsNullOrEmpty(text)` branch. Take three kept rows holding "FF0000", an empty string and "0000FF". Red goes into slot 0, the blank row does nothing, and blue goes into slot 1, which belongs to the blank type. Slot 2, where blue belongs, keeps the default `Color`. The result looks plausible on screen, which makes it worse than an obvious failure. With my change the blank row still advances the index, so the slots hold red, the default `Color` and blue.

An unreadable value is a separate failure in the same place. With "GG0000" in the middle row, `ConvertFromString` throws, and the outer catch ends the method before any slot reaches a control or field. One bad row therefore costs every type its colour. I catch the failure around the conversion of that single row, so its slot stays at the default `Color` and the loop carries on. The error still goes to `AppShared.SetErrorLog`, because a bad table value is worth knowing about. The message prefix is odd for a colour, but it is probably the wording this method's errors already carry, so I keep it.

`InitBackgroundColor` has the same flaw in list form. It calls `colours.Add(item)` only after a successful `FromHtml`, and its empty inner catch drops a bad value without a trace, so later colours move up one button, as its own comment admits. For the same three rows the list is red, blue today. I start each kept row with `Color.Transparent`, overwrite it if the parse succeeds, and add it in every case, which gives red, transparent, blue. Transparent is the right filler because this routine already uses it for buttons without a matching colour. The silent catch stays silent, since logging there would be a new behaviour nobody needs for this fix.

I considered tying colours to buttons by `bktp_number` instead of by order. That would be sturdier, but it needs a mapping from numbers to controls that these lines do not hold, and guessing it could put colours in the wrong place permanently. Keeping one position per kept row repairs the fault with what is already there. I also considered skipping the assignment when a slot has no colour, but then a control would keep whatever colour it had before, and that could be just as misleading.

In the first method, assigning the default `Color` to `BackColor` makes a Windows Forms control fall back to its inherited or default background, which is a fair look for a type without a colour. This is no new value for those assignments, as a blank row already leaves the last slot at the default today. The paired field receives the same value. From index 9 on, the fields depend on `colours.Length`, and I leave those checks alone; only the comment above them needs to speak of rows and slots instead of present colours. The comment about transparent buttons needs the same care, since an entry can now itself be transparent.

One assumption needs checking against real data: a kept type that has no button at all, with its colour left blank, would now take up a position. Such types probably belong among the excluded numbers. Where every kept row has a readable colour, both loops give the same sequence as before. The login code creates the form with `new ITSBooking()`, and nothing about that changes.

A test should load a table with a blank colour in the middle, then one with "GG0000" there, and check that the neighbours on both sides keep their colours in both routines. It should also cover a blank first row, a blank last row, and an excluded number such as 30 between kept rows, which must still take no position.

@@ -53,19 +53,27 @@
                             if (bookingTypeNumber != "40" && bookingTypeNumber != "41")
                             {
                                 string text = global::TelsaRio.AppShared.SafeString(dataSet.Tables[0].Rows[row]["bktp_colour"]);
-                                // A kept row with an empty colour is not added and does not
-                                // advance colourIndex, so the array slot at the end keeps the
-                                // default Color.
+                                // Every kept row takes its own slot. An empty or unreadable
+                                // colour leaves that slot at the default Color, so the colours
+                                // after it stay with their own controls.
                                 if (!string.IsNullOrEmpty(text))
                                 {
-                                    global::System.Drawing.ColorConverter colorConverter = new global::System.Drawing.ColorConverter();
-                                    // Adds a leading "#" to the stored hex text, so "FF0000"
-                                    // becomes red. A value that cannot be parsed throws, and the
-                                    // outer catch stops the whole method.
-                                    global::System.Drawing.Color color = (global::System.Drawing.Color)colorConverter.ConvertFromString("#" + text);
-                                    colours[colourIndex] = color;
-                                    colourIndex += 1;
+                                    try
+                                    {
+                                        global::System.Drawing.ColorConverter colorConverter = new global::System.Drawing.ColorConverter();
+                                        // Adds a leading "#" to the stored hex text, so "FF0000"
+                                        // becomes red.
+                                        global::System.Drawing.Color color = (global::System.Drawing.Color)colorConverter.ConvertFromString("#" + text);
+                                        colours[colourIndex] = color;
+                                    }
+                                    catch (global::System.Exception ex)
+                                    {
+                                        // A value that cannot be parsed is logged and costs only
+                                        // this row its colour.
+                                        global::TelsaRio.AppShared.SetErrorLog("Failed to get logo. " + ex.ToString());
+                                    }
                                 }
+                                colourIndex += 1;
                             }
                         }
                     }
@@ -84,8 +92,8 @@
                         this.ce1bcb6764909b58709ddf245e50a2c84 = (this.c39fb996823ed92a25c66e1f68050598a.BackColor = colours[6]);
                         this.cda3309576f09e3a9b3325e9324790546 = (this.c69484b63bf3a2cb76acfbeb3081eb9cd.BackColor = colours[7]);
                         this.cfe06a2589a7d21fc80f771860b19c372 = (this.c92bb4e161605245b12a20c22161af66b.BackColor = colours[8]);
-                        // Colours from index 9 on go only into fields and are stored only if
-                        // present. Fields with no matching colour keep their previous values.
+                        // Slots from index 9 on go only into fields, and only if there are that
+                        // many kept rows. Fields past the last slot keep their previous values.
                         if (colours.Length >= 10)
                         {
                             this.c3b06e7792472dfe912267fb462e4eb14 = colours[9];
@@ -155,20 +163,22 @@
                         if (!excludedTypes.Contains(text))
                         {
                             string text2 = global::TelsaRio.AppShared.SafeString(current["bktp_colour"]);
+                            // Every kept row adds one entry, so later colours stay with their own
+                            // buttons. A row without a usable colour adds Transparent.
+                            global::System.Drawing.Color item = global::System.Drawing.Color.Transparent;
                             if (!string.IsNullOrEmpty(text2))
                             {
                                 try
                                 {
                                     // ColorTranslator.FromHtml parses the "#"-prefixed hex. The
-                                    // inner catch drops only a bad value, so every later colour
-                                    // moves up one button.
-                                    global::System.Drawing.Color item = global::System.Drawing.ColorTranslator.FromHtml("#" + text2);
-                                    colours.Add(item);
+                                    // inner catch ignores a bad value and leaves item transparent.
+                                    item = global::System.Drawing.ColorTranslator.FromHtml("#" + text2);
                                 }
                                 catch
                                 {
                                 }
                             }
+                            colours.Add(item);
                         }
                     }
                 }
@@ -199,9 +209,9 @@
                     // colour index is left unused.
                     if (control != null && control is global::System.Windows.Forms.Button)
                     {
-                        // Buttons without a matching colour become transparent. For example, with
-                        // 10 colours, buttons 0 to 9 are coloured and buttons 10 and 11 are
-                        // transparent.
+                        // Buttons past the last entry become transparent, like those whose own
+                        // entry is Transparent. For example, with 10 entries, buttons 0 to 9 take
+                        // their entry and buttons 10 and 11 are transparent.
                         if (i < colours.Count && i < 15)
                         {
                             control.BackColor = colours[i];
